The payment plan tests in AccountPaymentJobTests spell out the same page steps several times. The whole payment sequence, from ticking an instalment to closing the dialog, is written twice. So is choosing a card expiry and going on, and the query for the instalment rows is repeated for every check. If a button, a field or the plan name changes, each copy has to be found and kept in step. Each of these steps should be described once, so that the tests read as what they prove. Every existing check, expected text and order of actions must stay.

The payment plan tests prove two things: an instalment can be paid, and it can be moved to a new card. At the moment much of their text is page mechanics. In the paying test, five statements tick the first row, click Pay Now, click Confirm, check a message and click Close. The same five statements come back further down, and the only thing that differs is the message. A reader has to compare the two blocks word by word to learn that.

The card change test has the same problem in another shape. It picks a month in the first visible select and a year in the second, then clicks Next. It does this once for a month that should be refused and once for December 2030. The first copy passes values from lastMonth converted to strings, the second passes literals, so the two look less alike than they are.

The third repetition is the row query. The selector for table rows holding "Season Pass - Youth" is built once in the paying test and three times in the card test: to tick the last row, to count the rows on the review page, and to look for the new card's digits. If the plan's name changes in the data, four strings have to change together. A missed one would probably surface as a timeout or a wrong count, which says little about the cause.

I want one small private helper for each of these three steps. InstalmentRows returns the row locator for a page. PayInstalmentAsync takes the page, the row to pay and the message the dialog should show. SubmitExpiryAsync takes the page, a month and a year. None of them needs the fixture, so they can all be static, and they fit next to the existing private lookup for users.

The outcome message is the one real difference between the two payment attempts, so it becomes an argument. The check has to live inside the payment helper because it sits between Confirm and Close: the dialog must show its result before the test dismisses it. Splitting the helper around the check would leave the callers with two halves to put together. Keeping the message at the call site also means that the test itself still states what it expects, first "The following payments were unsuccessful:" and later "Process Complete".

The obvious smaller alternative is a helper that clicks a button by its name. It would shorten many lines, but the repeated sequence would still be there twice, and the order of the steps is the part worth stating once. Turning the paying test into a theory with two cases would be worse. The failed attempt and the later success belong to one story, in which the reload in between shows that nothing was paid and the post to the billing stand-in then changes the answer.

Lazy resolution matters here. A Playwright locator is a query and holds no element, so passing rows.First into the payment helper does not pin the row that existed at the first attempt. After the reload, the second call looks the first matching row up again, just as the present code does by writing rows.First anew. The present comment on rows explains this for the counts. It belongs on InstalmentRows now, since that is where the locator is made.

For the paying test, the concrete case is the first pending row, which contains "$199.75". Today the failed attempt checks its box, clicks Pay Now and Confirm, waits for "The following payments were unsuccessful:" and clicks Close. With the helper, PayInstalmentAsync(page, rows.First, "The following payments were unsuccessful:") performs those same five awaits in the same order. The second call differs only in passing "Process Complete". The count of three after the reload and the count of two under the Paid filter keep their meaning.

For the expiry I prefer integers to strings. The month option is chosen by its unpadded number, and taking an int makes it hard to hand over "03" by mistake. Suppose lastMonth falls in March 2026. The present code selects "3" and "2026". SubmitExpiryAsync(page, 3, 2026) converts both and selects the same strings. The final choice, today the literals "12" and "2030", becomes 12 and 2030 and gives the same two options.

The condition around the refused month has to stay in the test. When lastMonth.Year differs from the current year, the refusal is not tried at all, because that year is probably not on offer. The helper should know nothing about this, nor about whether the provider accepts the date. It only submits one. The check for "Expiry date must be in the future." therefore stays right after the first call, and the check for the success message right after the second. The remark that December 2030 must be on offer also stays with the call that relies on it.

I leave the posts to the billing stand-in alone. They are single statements, and where each one stands is part of what its test says, especially in the paying test, where it separates the refused attempt from the accepted one. I also leave the names and the card number in the provider's form as they are, because the repeated Next step only involves the expiry. Wrapping steps that happen once would hide detail without removing any repetition.

There is no new behaviour to cover, so no new test case is needed; the two existing tests exercise all three helpers. What they must keep pinning down is the count of three pending rows after the failed payment, the single row on the review page, both dialog messages, the refused expiry and "411111" in the last row. One thing does shift: a failed outcome check is now raised inside the payment helper. The message passed in still tells the two attempts apart, and the stack trace should still lead back to the calling test.

@@ -35,6 +35,41 @@
     /// </summary>
     private JsonElement User(string email) =>
         _shop.ShopData.GetProperty("users").EnumerateArray().First(u => u.GetProperty("loginEmail").GetString() == email);
+
+    /// <summary>
+    /// The payment plan's rows on the page. The locator is resolved again by each assertion or
+    /// action, so later counts reflect the page after a reload or a filter change.
+    /// </summary>
+    private static ILocator InstalmentRows(IPage page) =>
+        page.Locator("table tr", new() { HasText = "Season Pass - Youth" });
+
+    /// <summary>
+    /// Ticks one instalment, pays it with Pay Now and Confirm, checks that the dialog shows the
+    /// expected outcome and closes the dialog.
+    /// </summary>
+    /// <param name="page">The payment plans page.</param>
+    /// <param name="instalment">The table row of the instalment to pay.</param>
+    /// <param name="expectedOutcome">The text the dialog must show before it is closed.</param>
+    private static async Task PayInstalmentAsync(IPage page, ILocator instalment, string expectedOutcome)
+    {
+        await instalment.Locator("input[type=checkbox]").CheckAsync();
+        await page.GetByRole(AriaRole.Button, new() { Name = "Pay Now" }).ClickAsync();
+        await page.GetByRole(AriaRole.Button, new() { Name = "Confirm" }).ClickAsync();
+        await Assertions.Expect(page.GetByText(expectedOutcome)).ToBeVisibleAsync();
+        await page.GetByRole(AriaRole.Button, new() { Name = "Close" }).ClickAsync();
+    }
+
+    /// <summary>
+    /// Chooses the expiry month and year in the card provider's form and goes on with Next. Whether
+    /// the provider accepts the date is for the caller to check.
+    /// </summary>
+    private static async Task SubmitExpiryAsync(IPage page, int month, int year)
+    {
+        // The month is selected by its unpadded number, for example "3" for March.
+        await page.Locator("select:visible").Nth(0).SelectOptionAsync(month.ToString());
+        await page.Locator("select:visible").Nth(1).SelectOptionAsync(year.ToString());
+        await page.GetByRole(AriaRole.Button, new() { Name = "Next" }).ClickAsync();
+    }
 
     [Fact]
     public async Task Stored_value_shows_the_balance_and_history_and_top_up_goes_to_the_review_page()
@@ -88,19 +123,13 @@
     {
         const string email = "paula.payments@example.com";
         var page = await _shop.SignInAsync(email, "/account/payments/paymentplans");
-        // The locator is resolved again by each assertion, so later counts reflect the page after
-        // the reload and after the filter change.
-        var rows = page.Locator("table tr", new() { HasText = "Season Pass - Youth" });
+        var rows = InstalmentRows(page);
         // The status filter starts on Pending: the instalments after the deposit.
         await Assertions.Expect(rows).ToHaveCountAsync(3);
         // The first pending row is the instalment that both payment attempts select.
         await Assertions.Expect(rows.First).ToContainTextAsync("$199.75");
 
-        await rows.First.Locator("input[type=checkbox]").CheckAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Pay Now" }).ClickAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Confirm" }).ClickAsync();
-        await Assertions.Expect(page.GetByText("The following payments were unsuccessful:")).ToBeVisibleAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Close" }).ClickAsync();
+        await PayInstalmentAsync(page, rows.First, "The following payments were unsuccessful:");
         // Nothing was paid: the page as the server now answers it still lists all three.
         await page.ReloadAsync();
         // Reloading makes the count come from fresh server data, not from what the failed dialog
@@ -109,11 +138,7 @@
 
         // The test's own call makes the billing stand-in take this user's charges.
         await page.APIRequest.PostAsync(_shop.BaseUrl + "/test-only/billing/pays/" + email);
-        await rows.First.Locator("input[type=checkbox]").CheckAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Pay Now" }).ClickAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Confirm" }).ClickAsync();
-        await Assertions.Expect(page.GetByText("Process Complete")).ToBeVisibleAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Close" }).ClickAsync();
+        await PayInstalmentAsync(page, rows.First, "Process Complete");
 
         // Switching the filter to Paid should show 2 rows: the deposit plus the instalment paid
         // just above.
@@ -131,11 +156,11 @@
         // try.
         await page.APIRequest.PostAsync(_shop.BaseUrl + "/test-only/billing/pays/" + email);
         // Last picks the final Season Pass row, and only that instalment is selected.
-        await page.Locator("table tr", new() { HasText = "Season Pass - Youth" }).Last.Locator("input[type=checkbox]").CheckAsync();
+        await InstalmentRows(page).Last.Locator("input[type=checkbox]").CheckAsync();
         await page.GetByRole(AriaRole.Button, new() { Name = "Change Card" }).ClickAsync();
         await Assertions.Expect(page).ToHaveURLAsync(new Regex("/account/review/cardchange$"));
         // The review page lists exactly the one instalment that was ticked.
-        await Assertions.Expect(page.Locator("table tr", new() { HasText = "Season Pass - Youth" })).ToHaveCountAsync(1);
+        await Assertions.Expect(InstalmentRows(page)).ToHaveCountAsync(1);
 
         // The card provider asks for the card in its own form.
         await page.Locator("input[type=radio]").First.CheckAsync();
@@ -152,19 +177,14 @@
         // check is skipped.
         if (lastMonth.Year == DateTime.Today.Year)
         {
-            // The month is selected by its unpadded number, for example "3" for March.
-            await page.Locator("select:visible").Nth(0).SelectOptionAsync(lastMonth.Month.ToString());
-            await page.Locator("select:visible").Nth(1).SelectOptionAsync(lastMonth.Year.ToString());
-            await page.GetByRole(AriaRole.Button, new() { Name = "Next" }).ClickAsync();
+            await SubmitExpiryAsync(page, lastMonth.Month, lastMonth.Year);
             await Assertions.Expect(page.GetByText("Expiry date must be in the future.")).ToBeVisibleAsync();
         }
-        await page.Locator("select:visible").Nth(0).SelectOptionAsync("12");
         // December 2030 must be among the offered years for this selection to succeed.
-        await page.Locator("select:visible").Nth(1).SelectOptionAsync("2030");
-        await page.GetByRole(AriaRole.Button, new() { Name = "Next" }).ClickAsync();
+        await SubmitExpiryAsync(page, 12, 2030);
         await Assertions.Expect(page.GetByText("The selected Payment Plans have been successfully updated.")).ToBeVisibleAsync();
         // The moved instalment now shows the new card's leading digits.
-        await Assertions.Expect(page.Locator("table tr", new() { HasText = "Season Pass - Youth" }).Last).ToContainTextAsync("411111");
+        await Assertions.Expect(InstalmentRows(page).Last).ToContainTextAsync("411111");
         await ShopFixture.ExpectNoErrorAsync(page);
     }
 }
